The control tests each try one arrangement only: one price column and price, one thread culture, a number box with either a sign or decimals but never both, and a single Enter press. A control that works only in that arrangement still passes. The checks should hold for several price columns and prices, for several cultures, for number boxes with sign and decimals set together and with other decimal lengths, and for repeated Enter presses with a stray key-up after each. The untouched grid line should also be verified as untouched. Every existing check must stay.

The weakness I see is that these tests state general rules and then try each of them at a single point. The grid helper writes "12.50" into column 6 of every row, and the gift test passes a literal 6 to SetIsGiftRow and SetIsTPCXRow. The price column is clearly an argument of those methods, yet no other value of it is ever tried. A method that ignored the argument and always used column 6 would satisfy every assertion in the test.

Concretely, imagine SetIsGiftRow writing "0.00" to column 6 whatever it is given. Today the test asks for column 6, reads grid[6, 1] and finds "0.00", so it passes. With the price "7.25" placed in column 4 and 4 passed as the price column, the same faulty method leaves grid[4, 1] at "7.25", and the comparison with "0.00" fails. That is the kind of mistake I want the test to be able to see.

So the grid helper should take the price column and the price from its caller, and the gift test should become a theory with three pairs: column 6 with "12.50", column 4 with "7.25" and column 8 with "1200.00". The first pair is today's arrangement, so nothing that is checked now is lost. All three columns exist in a ten-column grid and none of them is column 0, which holds the code and carries the tag. I make both values required parameters, because the test supplies them every time and defaults would only hide which arrangement is running.

The comment in the gift test also promises more than the test checks. It says row 0 is left untouched, but the only assertion on that row at that point is that its tag is empty. A marking that zeroed or locked the price on every line would get past it until the TPCX step, and a lock on row 0 would get past altogether. I want the price and the read-only state of row 0 checked right after row 1 is marked, and the comment worded to say exactly that.

The TPCX step deserves the same treatment in the other direction. It marks row 0 and looks only at row 0. One extra assertion that row 1 does not read as "TPCX" pins the mark to the line it was asked for. I stay away from the read-only state of a TPCX price, because the present test says nothing about it and I would be inventing a rule for the control.

The date test has a comment claiming that the picker parses and prints yyyy-MM-dd whatever the thread culture, and it then runs under de-DE alone. That culture uses dots and puts the day first. It says little about a culture that puts the month first or one that uses slashes, and those are where a culture-dependent format would show itself differently. Passing the culture name into a theory lets the same body cover de-DE, en-US, en-GB and ja-JP.

The date in the test, 7 March 2024, suits this well, since both 3 and 7 are valid months. If a picker ever read it with day and month exchanged, it would hold 3 July and the comparison with new DateTime(2024, 3, 7, 13, 45, 10) would fail instead of passing by luck. In these four cultures the default short forms differ in separator, order or padding, while the expected string stays "2024-03-07" for all of them.

I deliberately leave out cultures whose default calendar is not Gregorian. There the year itself may print as a different number, and whether the picker should guard against that is a separate question about its contract, not something this test has ever claimed. The comment should therefore speak of the cultures that are tried and not of every culture. Saving the thread culture beforehand and restoring it in the finally block still serves each case, because each theory case runs the whole method.

For NumTextBox the gap is in combinations. The last lines of the existing number test set DecimalLength to 2 and type "12.345", and the box keeps "12.34". Nothing there has a sign. Sign handling and decimal counting probably look at the same text and caret, so a box that allows both is where they could disturb each other, and for prices with corrections it is a natural setting.

I prefer a separate test for this and leave the existing one as it is. One string of keys, "-12.3-456", can go into boxes with different settings, so that only the settings explain the different results. With two decimals and no sign, both minuses and the last two digits are refused and "12.34" remains. With two decimals and AllowNegative, the leading minus is kept, the later one is refused, and the text is "-12.34". With one decimal the result is "-12.3", with three it is "-12.345", and with a sign but no decimals the point is dropped and "-123456" is left.

A theory over those settings would also be possible, but object initialisers with literal values read more directly here, since each line shows the settings beside the expected text. A tiny helper that types the keys and returns the text keeps each case to a single assertion. I do not add a case for a comma as the decimal sign, because which character the box accepts under such a culture is something the present cases do not settle.

For the button, the present test sends a key-up with no key-down and expects no click, then one full Enter press and expects one click. It stops there. The case its comment describes, an Enter that belongs to a message box the button opened, is really about a button that has already been clicked. If the control remembered the key-down and never forgot it, a fresh button would behave correctly and a used one would click again on the next stray key-up.

Repeating the sequence covers that. After each full press I expect the click count to equal the number of presses so far, and after a further lone key-up I expect it to be unchanged. Three rounds give counts of 1, 2 and 3. A button that never forgets the key-down would reach 2 on the stray key-up of the first round, where 1 is expected, while today's test would be finished and green. A small press method on the test button, built from the existing Key method, keeps the difference between a whole press and a lone key-up easy to read.

All of this stays within what the tests already use. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed, assuming the project references a version that keeps them there, which it probably does. The opening comment has to follow, since it speaks of a single non-ISO culture. The new expectations extend rules the existing cases already state; if one of them fails on the first run, I would look at the control before questioning the test.

@@ -1,7 +1,8 @@
 /*
  * Tests UILibrary controls directly, without the shared fixture. It covers gift and TPCX line
- * marking on DataGridViewEx, date parsing and formatting in DateTimePickerEx under a non-ISO
- * culture, keystroke filtering in NumTextBox, and VistaButton's handling of the Enter key.
+ * marking on DataGridViewEx for several price columns, date parsing and formatting in
+ * DateTimePickerEx under several cultures, keystroke filtering in NumTextBox with its settings
+ * alone and combined, and VistaButton's handling of single and repeated Enter presses.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,10 @@
     public class UILibraryTests
     {
         /// <summary>
-        /// Builds a ten-column grid with the code in column 0 and a price of "12.50" in column 6,
+        /// Builds a ten-column grid with the code in column 0 and the given price in priceColumn,
         /// the column later passed as the price column.
         /// </summary>
-        private static DataGridViewEx DocumentGrid(int rows)
+        private static DataGridViewEx DocumentGrid(int rows, int priceColumn, string price)
         {
             DataGridViewEx grid = new DataGridViewEx();
             grid.AllowUserToAddRows = false;
@@ -30,7 +31,7 @@
             {
                 int row = grid.Rows.Add();
                 grid[0, row].Value = "A0" + i;
-                grid[6, row].Value = "12.50";
+                grid[priceColumn, row].Value = price;
             }
             return grid;
         }
@@ -43,40 +44,52 @@
             return grid[0, row].Tag == null ? "" : grid[0, row].Tag.ToString();
         }
 
-        [Fact]
-        public void GiftRowIsReadBackByItsColumnZeroTag()
-        {
-            DataGridViewEx grid = DocumentGrid(2);
+        // The price column is an argument, so the marking is tried with more than one of them.
+        [Theory]
+        [InlineData(6, "12.50")]
+        [InlineData(4, "7.25")]
+        [InlineData(8, "1200.00")]
+        public void GiftRowIsReadBackByItsColumnZeroTag(int priceColumn, string price)
+        {
+            DataGridViewEx grid = DocumentGrid(2, priceColumn, price);
             Color grey = Color.FromArgb(234, 234, 234);
 
             // Marking row 1 as a gift tags its column 0 with "GIFT", sets the price cell to "0.00"
-            // and makes it read-only. Row 0 is left untouched.
-            grid.SetIsGiftRow(1, 6, true, grey);
+            // and makes it read-only. Row 0 stays untagged and keeps its price, still editable.
+            grid.SetIsGiftRow(1, priceColumn, true, grey);
             Assert.Equal("", LineTag(grid, 0));
+            Assert.Equal(price, grid[priceColumn, 0].Value);
+            Assert.False(grid[priceColumn, 0].ReadOnly);
             Assert.Equal("GIFT", LineTag(grid, 1));
-            Assert.Equal("0.00", grid[6, 1].Value);
-            Assert.True(grid[6, 1].ReadOnly);
+            Assert.Equal("0.00", grid[priceColumn, 1].Value);
+            Assert.True(grid[priceColumn, 1].ReadOnly);
 
             // Unmarking removes the GIFT tag and makes the price editable again. The price value
             // itself is not checked here.
-            grid.SetIsGiftRow(1, 6, false, grey);
+            grid.SetIsGiftRow(1, priceColumn, false, grey);
             Assert.NotEqual("GIFT", LineTag(grid, 1));
-            Assert.False(grid[6, 1].ReadOnly);
-
-            // A TPCX line is tagged the same way but keeps its price of 12.50.
-            grid.SetIsTPCXRow(0, 6, true, grey);
+            Assert.False(grid[priceColumn, 1].ReadOnly);
+
+            // A TPCX line is tagged the same way but keeps its price. Row 1 does not get the mark.
+            grid.SetIsTPCXRow(0, priceColumn, true, grey);
             Assert.Equal("TPCX", LineTag(grid, 0));
-            Assert.Equal("12.50", grid[6, 0].Value);
-        }
-
-        [Fact]
-        public void DatePickerGivesTheDateAsTheSqlComparesIt()
+            Assert.Equal(price, grid[priceColumn, 0].Value);
+            Assert.NotEqual("TPCX", LineTag(grid, 1));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void DatePickerGivesTheDateAsTheSqlComparesIt(string culture)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats dates as 07.03.2024, so passing under it shows that the picker parses
-            // and prints yyyy-MM-dd whatever the thread culture. The finally block restores the
-            // culture for other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // These cultures differ in the separator and in the order of day, month and year, and
+            // none writes yyyy-MM-dd by default. Passing under all of them shows that the picker
+            // does not follow the thread culture. The finally block restores the culture for other
+            // tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 DateTimePickerEx picker = new DateTimePickerEx();
@@ -122,6 +135,36 @@
         }
 
         /// <summary>
+        /// Types the keys into the box and returns the text that it let through.
+        /// </summary>
+        private static string TextAfter(NumTextBox box, string keys)
+        {
+            DialogDriver.Type(box, keys);
+            return box.Text;
+        }
+
+        // Every box gets the same keys, so only its settings explain the text it ends up with.
+        [Fact]
+        public void NumTextBoxAppliesItsSignAndDecimalsTogether()
+        {
+            const string keys = "-12.3-456";
+
+            // Without AllowNegative both minuses are refused; with it the leading one stays.
+            Assert.Equal("12.34", TextAfter(new NumTextBox { DecimalLength = 2 }, keys));
+            Assert.Equal("-12.34",
+                TextAfter(new NumTextBox { DecimalLength = 2, AllowNegative = true }, keys));
+
+            // The number of decimals kept follows DecimalLength on a signed box too.
+            Assert.Equal("-12.3",
+                TextAfter(new NumTextBox { DecimalLength = 1, AllowNegative = true }, keys));
+            Assert.Equal("-12.345",
+                TextAfter(new NumTextBox { DecimalLength = 3, AllowNegative = true }, keys));
+
+            // With no decimals the point is refused and the digits after it are still taken.
+            Assert.Equal("-123456", TextAfter(new NumTextBox { AllowNegative = true }, keys));
+        }
+
+        /// <summary>
         /// Exposes the protected key handlers through Key and counts every OnClick, so the test can
         /// feed raw key events and observe the clicks.
         /// </summary>
@@ -137,6 +180,13 @@
                     OnKeyUp(new KeyEventArgs(key));
             }
 
+            // A whole press: the key goes down and comes up on the button.
+            public void Press(Keys key)
+            {
+                Key(key, true);
+                Key(key, false);
+            }
+
             protected override void OnClick(EventArgs e)
             {
                 Clicks++;
@@ -153,9 +203,15 @@
             // A key-up with no matching key-down on the button raises no click.
             button.Key(Keys.Enter, false);
             Assert.Equal(0, button.Clicks);
-            button.Key(Keys.Enter, true);
-            button.Key(Keys.Enter, false);
-            Assert.Equal(1, button.Clicks);
+            for (int presses = 1; presses <= 3; presses++)
+            {
+                button.Press(Keys.Enter);
+                Assert.Equal(presses, button.Clicks);
+                // A button that was already clicked must not take a later stray key-up for the end
+                // of another press.
+                button.Key(Keys.Enter, false);
+                Assert.Equal(presses, button.Clicks);
+            }
         }
     }
 }
